Preloading the enemy animator controllers is all or nothing. One call loads and copies the controller of every enemy type before it returns, so a loading screen that makes that call can neither draw nor report anything until the last one is in. We want a way to spread that preload over several frames as a coroutine, with a readable progress value from 0 to 1. Asking for a controller, clearing the cache or starting another preload halfway through must stay safe. Each enemy type must still get its own copy, and the existing calls must keep working as they do now.

Init walks every value of EnemyModel.E_ENEMY_TYPE in a plain foreach and calls Create for each one. Create ends in Resources.Load followed by Instantiate, and both run to completion on the main thread. Nothing in that loop gives control back to the engine, so the whole set of controllers, with whatever clips they pull in, is paid for inside a single frame.

The program's loading code calls Init, and an enemy later assigns GetAnimator(target.enemy_type) to its Animator. So the cost lands at a moment when there is probably a progress bar or animation on screen, and that display stands still for as long as the loop takes. How long that is depends on the assets and would have to be measured on a device, but the structure guarantees that no frame is drawn in between.

Dropping the preload altogether is possible, because GetAnimator already fills a missing key. That only moves the same blocking load to the first time each enemy type appears, which is during play and worse than on a loading screen. The preload is worth keeping; it just needs to be able to pause.

The smallest version would keep calling Create and yield after each type. That does let frames through, but each step still blocks on a synchronous read of the asset. Resources.LoadAsync belongs to the same Unity class the code already uses and returns a ResourceRequest that a coroutine can yield on, so most of the loading work can go on while frames continue. Only the Instantiate step has to stay on the main thread. I therefore add InitAsync as an IEnumerator. AnimatorCommon is not a MonoBehaviour and cannot start a coroutine itself, so the caller does that.

To use the asynchronous request I need the path without the load. At present Create does both: it picks the path in a switch and then loads and copies on its last line. I split it in three. GetPath keeps the switch and returns the path, Copy casts and instantiates a loaded asset, and Create becomes Copy(Resources.Load(GetPath(type))). The synchronous route therefore performs the same calls in the same order and yields the same kind of object as before.

Several types share a path: the comment above the switch names FLEEPEOPLE, SURRENDERPEOPLE and PEOPLE, and everything without its own case falls to "enemy_normal". One request per type would wait again for an asset that is already in memory, and each wait probably costs at least a frame. So InitAsync first groups the types by path, issues one request per path, and then makes one copy per type in the group. For those three types Init makes three Resources.Load calls and three copies, while InitAsync makes one request and still three copies. Separate instances per type are kept, which matters because the cache promises copies and not the shared asset.

Starting every request at once would perhaps finish sooner, but it would bunch the copying together again and make progress harder to state. Waiting for one path at a time keeps the work per frame bounded by one group, and progress moves after each group. I accept a slightly longer total for that.

Once loading spans frames, other calls can arrive in the middle, and that is where the real care goes. The first case is GetAnimator asking for a type the preload has not reached. It misses, creates a copy synchronously and stores it, exactly as it does now. When the preload gets to that type, Dictionary.Add would throw on the existing key, and overwriting would leave the enemy holding a different instance from the cache. So InitAsync checks ContainsKey and keeps whatever is already there.

The second case is Clear, Init or another InitAsync while a preload is waiting. Without a guard, the old coroutine would wake up and keep filling a cache that somebody has just emptied on purpose. I add m_loadVersion, which Clear increments. InitAsync reads it right after its own Clear and compares it each time a request completes; on a mismatch it leaves at once without touching the dictionary or the progress. As Init and InitAsync both go through Clear, the newest call always wins. A bool flag would not do, because a second preload would set it back to true and the first could not tell that it had been replaced.

Progress is a read-only property over m_progress. Clear sets it to 0, Init sets it to 1 after its loop, and InitAsync sets it to finished types divided by the number of enum values, then to 1 at the end. If the enum had ten values and the first finished group held three of them, it would read 0.3 at that point. Counting types and not paths lets a group of many types weigh more, which follows the number of copies made. Controllers that GetAnimator stores on its own do not move it, so it describes the preload and not the size of the dictionary.

Values outside the enum are unaffected. GetAnimator(99) gives "enemy_normal" through the default branch under the present lines, stores the copy under 99 and returns the same instance next time. Under the new lines GetPath(99) returns "enemy_normal", Create loads and copies it, and the second call hits the dictionary as before. A later InitAsync drops that entry through Clear, just as Init already does.

A path with no asset behind it deserves a thought. Today Resources.Load returns null and Instantiate throws out of Init. In InitAsync request.asset would be null, and Copy throws in the same way, which ends the coroutine with an error. A caller that yields on it would then not continue. I considered skipping the missing entry, but that hides a broken asset until an enemy spawns. The existing rule that every path must exist stays in force, and its comment moves to Copy, where the throw now happens for both routes.

One property of iterators needs saying in the summary: calling InitAsync alone runs nothing, not even the Clear. The body starts when the coroutine is started, and from there it runs to the first yield. A caller who forgets to start it ends up with the present on-demand behaviour and a progress that never moves, not a half-cleared cache.

A play mode test should run InitAsync to the end and check that Progress is 1 and that PEOPLE and FLEEPEOPLE return different instances. It should take a controller through GetAnimator after the first step and see the same instance once the preload is finished. It should also call Clear midway, let the coroutine finish, and find Progress still at 0. Finally, Init in the middle of a preload should leave Progress at 1 and the instances it created in place. The loading code can move over to the coroutine separately, since Init keeps its signature and its result.

@@ -1,19 +1,28 @@
 /*
  * Caches one animator controller per enemy type, keyed by the type's integer value. Init rebuilds
  * the cache from every value of EnemyModel.E_ENEMY_TYPE, and GetAnimator fills any missing key on
- * demand, so a missing Init only delays the load to the first request. Create maps a type to a
- * Resources path and instantiates a copy of the loaded controller, so types that share a path
- * still get separate instances.
+ * demand, so a missing Init only delays the load to the first request. InitAsync does the work of
+ * Init as a coroutine spread over several frames and reports how far it is through Progress.
+ * GetPath maps a type to a Resources path, and every cached controller is an instantiated copy of
+ * the loaded one, so types that share a path still get separate instances.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class AnimatorCommon
 {
     static AnimatorCommon m_instance;
     /// <summary>
-    /// Values are instantiated copies, not the assets returned by Resources.Load.
+    /// Values are instantiated copies, not the assets returned by Resources.Load or
+    /// Resources.LoadAsync.
     /// </summary>
     Dictionary<int, RuntimeAnimatorController> m_animtorDict;
+    /// <summary>
+    /// Goes up by one on every Clear, so a waiting InitAsync can tell that the cache it was filling
+    /// has been emptied since.
+    /// </summary>
+    int m_loadVersion;
+    float m_progress;
     public static AnimatorCommon Instance
     {
         get
@@ -23,6 +32,18 @@
                 m_instance = new AnimatorCommon();
             }
             return m_instance;
+        }
+    }
+    /// <summary>
+    /// Share of the enemy types the current preload has finished, from 0 to 1. It is 0 after Clear
+    /// and 1 once Init or InitAsync is through. Controllers that GetAnimator loads on demand do not
+    /// move it.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            return m_progress;
         }
     }
     AnimatorCommon()
@@ -39,18 +60,57 @@
         {
             m_animtorDict.Add(t, Create(t));
         }
+        m_progress = 1f;
+    }
+
+    /// <summary>
+    /// Fills the same cache as Init, one Resources path at a time. Run it with StartCoroutine;
+    /// nothing happens, not even the clearing, until the coroutine is started. Calling Clear, Init
+    /// or InitAsync again while it waits makes it stop without touching the cache any more.
+    /// </summary>
+    public IEnumerator InitAsync()
+    {
+        Clear();
+        int version = m_loadVersion;
+        int total = System.Enum.GetValues(typeof(EnemyModel.E_ENEMY_TYPE)).Length;
+        int done = 0;
+        foreach (KeyValuePair<string, List<int>> group in GroupTypesByPath())
+        {
+            ResourceRequest request = Resources.LoadAsync(group.Key);
+            yield return request;
+            if (version != m_loadVersion)
+            {
+                yield break;
+            }
+            foreach (int t in group.Value)
+            {
+                // GetAnimator may have filled this key during the wait; an enemy can already be
+                // using that copy, so it stays.
+                if (!m_animtorDict.ContainsKey(t))
+                {
+                    m_animtorDict.Add(t, Copy(request.asset));
+                }
+            }
+            done += group.Value.Count;
+            m_progress = (float)done / total;
+        }
+        m_progress = 1f;
     }
 
     public void Clear()
     {
         // Drops the references only; the instantiated controllers are not destroyed here.
         m_animtorDict.Clear();
+        // Tells a waiting InitAsync to stop instead of refilling the emptied cache.
+        m_loadVersion++;
+        m_progress = 0f;
     }
 
     /// <summary>
     /// Accepts any int: a value outside the enum gets the default path in Create and is cached
     /// under that value. For example, two calls with 99 load the default controller once and return
-    /// the same instance the second time.
+    /// the same instance the second time. It may be called while InitAsync is still running: a type
+    /// not reached yet is loaded at once, and InitAsync then keeps that instance.
     /// </summary>
     public RuntimeAnimatorController GetAnimator(int type)
     {
@@ -65,6 +125,38 @@
     }
 
     RuntimeAnimatorController Create(int type)
+    {
+        return Copy(Resources.Load(GetPath(type)));
+    }
+
+    RuntimeAnimatorController Copy(UnityEngine.Object asset)
+    {
+        // A load gives null for a missing path and Object.Instantiate then throws, so every path
+        // in GetPath must exist under a Resources folder.
+        return (RuntimeAnimatorController)UnityEngine.Object.Instantiate(asset);
+    }
+
+    /// <summary>
+    /// Lists the enemy types under the path they use, so InitAsync requests a shared path only once.
+    /// </summary>
+    Dictionary<string, List<int>> GroupTypesByPath()
+    {
+        Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
+        foreach (int t in System.Enum.GetValues(typeof(EnemyModel.E_ENEMY_TYPE)))
+        {
+            string path = GetPath(t);
+            List<int> types = null;
+            if (!groups.TryGetValue(path, out types))
+            {
+                types = new List<int>();
+                groups.Add(path, types);
+            }
+            types.Add(t);
+        }
+        return groups;
+    }
+
+    string GetPath(int type)
     {
         string path = "";
         // FLEEPEOPLE, SURRENDERPEOPLE and PEOPLE share one path, as do the two escape types, and
@@ -160,8 +252,6 @@
                 path = "enemy_normal";
                 break;
         }
-        // Resources.Load returns null for a missing path and Object.Instantiate then throws, so
-        // every path here must exist under a Resources folder.
-        return (RuntimeAnimatorController)UnityEngine.Object.Instantiate(Resources.Load(path));
+        return path;
     }
 }
